Once a sink is connected to an event source there is no way to disconnect it. Advise keeps the cookie but throws away the connection point, so callers cannot stop events. The source therefore keeps calling the handlers, and keeps the sink and everything its delegates capture alive, for as long as the source exists.

Callers need a supported way to end the subscription. It should be safe to call more than once or from more than one thread. It should also work with using blocks, where disposal must not fail if the source has already been released.

Today the static Advise method casts the source to IConnectionPointContainer and finds the connection point for the _IMPEvents interface id. It creates the sink and passes it to IConnectionPoint.Advise, which writes the cookie straight into m_dwCookie. The connection point then lives only in a local variable of Advise. Once Advise returns, the sink holds a cookie but nothing to hand that cookie to. The doc comment on m_dwCookie even says it is the value needed to unadvise this sink, but nothing in the class can unadvise it.

In practice, a caller who writes `sink = _IMPEvents_SinkHelper.Advise(engine)` and attaches handlers to m_OnPageReadyDelegate or m_OnPagePrintedDelegate is subscribed for good. The source holds a reference to the sink's COM callable wrapper. That keeps the sink, its delegates and every object those lambdas close over reachable until the source itself goes away. A caller who wants to stop listening after a job can only null out each delegate field. That silences the callbacks, but the source still pays for every call and still holds the sink.

The fix is to keep the connection point on the sink once Advise has succeeded and to offer a way to disconnect. That means a public Unadvise method and an IDisposable implementation, so a using block or an owning object's Dispose can end the subscription. Both names are things callers must call, so they are part of the public surface. I also want a simple way to ask whether the sink is still connected, a read-only IsAdvised property, because the cookie alone is not a reliable signal.

That point about the cookie shapes the design. The current comment treats 0 as "not advised yet", and COM cookies are in practice nonzero. I still do not want the disconnect logic to depend on a convention about cookie values. The connection point reference is the real state: null before a successful Advise and null again after Unadvise. A new private field m_ConnectionPoint holds it. The constructor sets it to null next to m_dwCookie = 0, which matches how that constructor explicitly initialises every other field.

Advise records the connection point only after connectionPoint.Advise returns. If FindConnectionPoint or Advise throws, the exception still leaves the method and no sink is returned, exactly as the Advise documentation describes now. So there is never a sink with a connection point but no registration. The line that writes the cookie directly into sink.m_dwCookie stays as it is, and so does the comment about delegates being null at that moment, which is still true.

Unadvise has to be idempotent and safe when two threads race, for example an explicit Unadvise on one thread and a Dispose from owning code on another. I use Interlocked.Exchange to swap m_ConnectionPoint with null. Whoever gets the non-null value is the only caller that goes on to call IConnectionPoint.Unadvise. Everyone else sees null and returns at once. The cookie is taken the same way, with Interlocked.Exchange(ref m_dwCookie, 0), so after Unadvise the field is back to 0 as the updated comment promises. This needs a using directive for System.Threading, since the file currently imports only System and the two InteropServices namespaces.

Order matters for failure. I clear the state before calling the connection point. If the source rejects the cookie or has gone away, the COMException propagates out of Unadvise, but the sink already counts as disconnected and a retry is a no-op. The alternative, clearing only on success, would let a dead source make every later Dispose throw again. Nothing useful can be done with a connection point that refused the call.

Dispose is a thin wrapper around Unadvise that does not throw for the two failures a released or unreachable source produces: COMException and InvalidComObjectException. Both live in System.Runtime.InteropServices, which the file already imports. Dispose runs in cleanup paths, often in finally blocks. There an exception would mask the real error, and the only thing lost is a subscription on an object that no longer answers. Callers who want to see that failure call Unadvise directly. I deliberately add no finalizer. The source is a COM object that may live in an apartment the finalizer thread cannot call into, and unadvising from there could block or fail in ways that are hard to diagnose.

I leave the delegate fields alone on Unadvise. Each callback checks its field for null and then invokes it, reading the field twice. If Unadvise nulled the fields while a call was in flight on another thread, that second read could see null and throw NullReferenceException. The doc comment on OnStartJob says such an exception goes back to the source as a failure HRESULT. Keeping the delegates means a call that was already in progress when Unadvise ran still completes normally. The source stops making new calls once the connection point has dropped the sink. The doc on Unadvise states that delegates are left as they are.

Now a concrete case. Under the present lines, `Advise(engine)` returns a sink whose m_dwCookie holds whatever cookie the engine returned. Nothing refers to the engine's connection point any more except the engine itself, and the sink receives OnPagePrinted until the engine is released. Under the new lines, the same call gives a sink with IsAdvised true and the same cookie. A call to Unadvise passes that cookie to the engine's connection point, sets m_dwCookie to 0 and IsAdvised to false. A second Unadvise, or a later Dispose, returns immediately without touching the engine.

A second case is disposal after the engine has been released. The stored connection point's RCW is then invalid and the call throws InvalidComObjectException, or COMException if the server is gone. Unadvise lets that exception through, already marked disconnected. Dispose swallows it and returns.

Existing callers are unaffected. They call Advise with one argument and combine delegates onto the public fields with += and -=. None of that changes: the fields keep their names and types, the constructor stays internal, and Advise keeps its signature and exceptions. Adding IDisposable to the class declaration is purely additive. I also extend the class summary and the Advise doc so they mention that the subscription lasts until Unadvise or Dispose.

Tests should pin down several things. After Advise, IsAdvised is true. After Unadvise, IsAdvised is false, m_dwCookie is 0, and the source has received exactly one Unadvise call with the cookie Advise produced. A second Unadvise and a following Dispose make no further call. An event raised by the source after Unadvise does not reach a handler. Dispose against a source whose Unadvise throws COMException returns normally, while Unadvise in the same situation surfaces the exception and still leaves IsAdvised false. A test with two threads calling Unadvise together should see a single call reach the connection point.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -6,11 +7,12 @@
 {
     /// <summary>
     /// Sink handed to a COM connection point. Each callback forwards to its delegate field, and a
-    /// null field makes that event a silent no-op.
+    /// null field makes that event a silent no-op. The sink stays connected until Unadvise or
+    /// Dispose is called; only then does the source drop its reference to the sink.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
-    public sealed class _IMPEvents_SinkHelper : _IMPEvents
+    public sealed class _IMPEvents_SinkHelper : _IMPEvents, IDisposable
     {
         public _IMPEvents_OnStartJobEventHandler m_OnStartJobDelegate;
         public _IMPEvents_OnErrorEventHandler m_OnErrorDelegate;
@@ -27,10 +29,24 @@
         public _IMPEvents_OnSettingChangedEventHandler m_OnSettingChangedDelegate;
 
         /// <summary>
-        /// Cookie from IConnectionPoint.Advise. It stays 0 until Advise succeeds and is the value
-        /// needed to unadvise this sink.
+        /// Cookie from IConnectionPoint.Advise. It stays 0 until Advise succeeds, is the value
+        /// needed to unadvise this sink, and goes back to 0 once Unadvise has run.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Connection point this sink was advised on. It is null before Advise succeeds and after
+        /// Unadvise, which is how a second Unadvise or Dispose knows there is nothing left to do.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// True while the sink is connected to its source and can still receive events.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_ConnectionPoint != null; }
+        }
 
         /// <summary>
         /// Handlers run synchronously inside the COM call. An exception from a handler goes back to
@@ -172,6 +188,7 @@
         internal _IMPEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_ConnectionPoint = null;
             m_OnStartJobDelegate = null;
             m_OnErrorDelegate = null;
             m_OnPagePrintedDelegate = null;
@@ -191,6 +208,7 @@
         /// The source must implement IConnectionPointContainer, or the cast throws
         /// InvalidCastException. The interface id is taken from the Guid attribute on _IMPEvents. A
         /// failing FindConnectionPoint or Advise surfaces as an exception, and no sink is returned.
+        /// The returned sink stays connected until Unadvise or Dispose is called on it.
         /// </summary>
         public static _IMPEvents_SinkHelper Advise(object source)
         {
@@ -201,7 +219,46 @@
             // The cookie is written straight into the sink's field. All delegates are still null
             // here, so events raised before callers assign them are dropped.
             connectionPoint.Advise(sink, out sink.m_dwCookie);
+            // Only a successful Advise records the connection point, so Unadvise has something to undo.
+            sink.m_ConnectionPoint = connectionPoint;
             return sink;
+        }
+
+        /// <summary>
+        /// Disconnects the sink from its source so that no further events reach the delegates. It
+        /// is safe to call more than once and from several threads: only the first call reaches
+        /// IConnectionPoint.Unadvise, later calls return without doing anything. The delegate
+        /// fields are left as they are. If the source rejects the cookie or is no longer reachable,
+        /// the exception propagates, but the sink is already marked as disconnected.
+        /// </summary>
+        public void Unadvise()
+        {
+            IConnectionPoint connectionPoint = Interlocked.Exchange(ref m_ConnectionPoint, null);
+            if (connectionPoint == null)
+            {
+                return;
+            }
+
+            int cookie = Interlocked.Exchange(ref m_dwCookie, 0);
+            connectionPoint.Unadvise(cookie);
+        }
+
+        /// <summary>
+        /// Disconnects the sink as Unadvise does, but never throws for a source that has already
+        /// been released or can no longer be reached: there is nothing left to disconnect from.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Unadvise();
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
         }
     }
 }
